In the older-version launcher test, the xdotool commands that find a window by title and answer it with Return are written out in full each time. Give each window search and the Return answer a single wording, so a retry cannot drift from the first attempt; commands and waits stay unchanged.

The test spells out four xdotool command strings. Two find the window titled Update, focus it, sleep for 0.5 and press Return; the other two are the same search for the installation window, once inside the retry loop and once as the final wait. The one deliberate difference is easy to miss: the first answer searches with --sync, while the retry searches without it. If someone changes the title or the key sequence in one string and forgets its twin, the retry quietly stops doing what the first attempt does. Nothing would say so, because the loop ignores the result of that call.

I want one place that builds a search for an exact, visible title, and one constant for the focus-and-Return tail. The waiting flag becomes an argument that defaults to true, since three of the four searches wait. A single helper that both searches and presses Return would not serve the installation window, which is only looked for. Moving the whole retry loop into a helper gains little either, as it has a single use here and its comments belong beside the scenario.

The retry has to keep searching without waiting: when the box has already closed, a waiting search would sit there until the 10 second limit. The title still goes into a pattern between ^ and $, so a title with special characters would need escaping by the caller; the two titles used here contain only letters and a space.

For the title Update with waiting on, the helper plus the tail gives search --sync --onlyvisible --name "^Update$" windowfocus --sync %1 sleep 0.5 key Return, exactly the literal used now. With waiting off, only the first --sync disappears, which matches the present retry. The text after "xdotool failed: " therefore stays the same too. The existing test already exercises both windows, so I see no need for a separate case about string building.

@@ -94,6 +94,16 @@
 
         static void Xdotool(string commands) => Assert.True(TryXdotool(commands), "xdotool failed: " + commands);
 
+        /// <summary>
+        /// The xdotool search for the visible window of exactly this title. It waits for the window to
+        /// appear, unless wait is false: then it fails at once when the window is not there.
+        /// </summary>
+        static string WindowSearch(string title, bool wait = true) =>
+            "search " + (wait ? "--sync " : "") + "--onlyvisible --name \"^" + title + "$\"";
+
+        /// <summary>Put after a WindowSearch: focuses the window found and presses Return in it.</summary>
+        const string ThenReturn = " windowfocus --sync %1 sleep 0.5 key Return";
+
         [Fact]
         public void AnOlderVersion_TellsTheUsers_DownloadsTheManifestsFiles_AndRunsTheWizard()
         {
@@ -103,13 +113,14 @@
                 try
                 {
                     // "Update": the message to the users; Return answers its default, Yes.
-                    Xdotool("search --sync --onlyvisible --name \"^Update$\" windowfocus --sync %1 sleep 0.5 key Return");
+                    Xdotool(WindowSearch("Update") + ThenReturn);
                     // A Return that the box missed as it took the focus is pressed again while the box is still there.
-                    for (int i = 0; i < 3 && !TryXdotool("search --sync --onlyvisible --name \"^Belsatra Installation$\"", 10); i++)
-                        TryXdotool("search --onlyvisible --name \"^Update$\" windowfocus --sync %1 sleep 0.5 key Return", 10);
+                    string installation = WindowSearch("Belsatra Installation");
+                    for (int i = 0; i < 3 && !TryXdotool(installation, 10); i++)
+                        TryXdotool(WindowSearch("Update", wait: false) + ThenReturn, 10);
                     // This final wait, with the default 30 seconds, turns a missing installation
                     // window into a test failure.
-                    Xdotool("search --sync --onlyvisible --name \"^Belsatra Installation$\"");
+                    Xdotool(installation);
 
                     foreach (string name in new[] { "belsatrainstall.xml", "SQL/ralroNorConsole.exe", "SQL/ralroNor.dll", "SQL/ChangementSQL_8_04_000.upd" })
                         Assert.True(File.Exists(Downloaded(name)), name + " was not downloaded");
